When an optional-services reservation fails, the history event always carries the same title, "Optional services reservation failed.", whether services were being taken for the first time or restored. An agent reading a booking's history cannot tell the two apart, although the follow-up differs. Let the code that records the failure optionally say which of the two was under way, keep that with the event, and show it in the title and in both the plain-text and HTML details. Recording without it must keep working, and such events, like those already stored, must read exactly as they do today.

The item records one kind of event for every failed optional-services reservation. `RecordAsync` takes the context, session, booking, per-service results and cancellation token, and the `Data` it builds holds a single member, `Visualizer`. Nothing in that signature lets a caller say what it was doing, so nothing about it can be kept with the event.

The display side has the same gap. `ShowTitle` returns the literal "Optional services reservation failed." without looking at the event at all, and the two detail methods print only what the visualizer produces. I know that both the take action and the restore action record through this method, so a failed restore and a failed first attempt end up under an identical title. The per-service results may hint at the difference, but a reader scanning titles gets nothing.

The fact belongs to the caller, because only the caller knows which action it is running. I could try to infer it here from the booking or the results, but that would be a guess that goes wrong as soon as a booking has been through both. So `RecordAsync` gets one more parameter, `operation`, placed after `ct` with a default of `Unspecified`. The existing five-argument calls still compile and mean what they mean now. Putting it before `ct` would read slightly more conventionally but would break each of them.

I considered a free-text reason instead of an enum. A string would let each caller invent its own wording, would need encoding before it goes into HTML, and could end up carrying passenger details into a record that is meant to be cleaned. `FailedOperationEnum` with `Unspecified`, `Take` and `Restore` avoids all three: the displayed words are fixed in this class, and the stored value says nothing about a person. Separate history item ids for take and restore would be the other route, but that splits one kind of failure into two for anyone who looks it up by 5607 or whatever id applies, which is far more than this needs.

The value has to survive storage, so it becomes a property on `Data` next to `Visualizer`. I deliberately do not mark it `required` as `Visualizer` is, because events already stored have no such member, and a required one could make them unreadable. With zero meaning `Unspecified` and the same initializer on the property, an older payload should come back as `Unspecified`. New payloads carry one extra member, while the existing one keeps its name and type. I still have to check that the serializer behind the history store tolerates a missing optional member; it probably does, since that is the usual behaviour. The enum numbers are written out explicitly because they may be what is saved.

For the wording I want a single source, so `DescribeOperation` turns the enum into a phrase, "taking the services" or "restoring the services", and returns null for anything else. The title and the details both build on that phrase, so they cannot drift apart. The null fallback covers `Unspecified` and also a number this build does not know, for example one written by a later version: such an event shows the general text instead of a bare number.

In `ShowTitle` I test `historyEvent.Data is Data data` directly. Today the title does not depend on the payload, and it should not begin to fail because of one. If the payload is absent or of another type, the pattern does not match, the phrase is null, and the reader sees the general title as before. The title does now touch the event's payload where it did not before, which is worth remembering if titles are ever listed for events loaded without their data; in that case they would show the general text.

In the details, a small `PrintOperation` helper writes the phrase ahead of the visualizer's output: a line of its own in plain text, a `div` in HTML. It returns without writing anything when there is no phrase, so the output for unspecified events stays exactly what the visualizer prints. The phrases are constants with no markup characters, so the HTML branch needs no encoding. The comment in `ShowDetails` that calls the second `Print` argument the only difference from the HTML method stops being accurate once two calls take such a flag, so I reword it to cover both.

Two examples make the difference concrete. Suppose the restore action records a failure. Under the present lines the title is "Optional services reservation failed." and the details start straight with the visualizer's text. Once the caller passes `FailedOperationEnum.Restore`, the title becomes "Optional services reservation failed while restoring the services." and the plain-text details open with "Operation: restoring the services" on its own line, while the HTML opens with the same words inside a `div`. If a caller passes nothing, the stored value is `Unspecified`, the title is still "Optional services reservation failed.", and neither form of the details gains a character.

The callers do not have to change together with this. Until each one passes its operation, its events keep the general text, so the benefit arrives as the take and restore paths adopt the argument. The only obligation is a rebuild of anything compiled against the old signature, which is routine for code in the same program.

Tests should pin the exact title for each of the three enum values and for an undefined number, plus the title for an event whose payload is missing. For the details, they should check that `Take` and `Restore` put the phrase before the visualizer's output in both forms, and that `Unspecified` gives precisely the visualizer's output. The most valuable one reads back a stored payload that lacks the new member and confirms that it loads as `Unspecified`, since that is the assumption older history depends on.

@@ -1,8 +1,9 @@
 /*
  * Records and displays a history event for a failed optional-services reservation on a booking.
  * The static RecordAsync builds a visualizer from the booking and the per-service results and
- * stores it as the event's Data under this item's Id and error class. The Show methods later read
- * that Data back and have the visualizer print it as plain text or HTML. Personal-data cleanup is
+ * stores it as the event's Data under this item's Id and error class, together with the operation
+ * that was under way if the caller names it. The Show methods later read that Data back, name the
+ * operation and have the visualizer print the results as plain text or HTML. Personal-data cleanup is
  * handed to the same visualizer.
  */
 using System.Text;
@@ -24,6 +25,26 @@
     public class Data
     {
         public required TakeOptionalServiceResultVisualizer Visualizer { get; set; }
+
+        /// <summary>
+        /// What was being done when the reservation failed. Not required, because events stored
+        /// without it must still be readable; they come back as Unspecified.
+        /// </summary>
+        public FailedOperationEnum Operation { get; set; } = FailedOperationEnum.Unspecified;
+    }
+
+    /// <summary>
+    /// Operation during which the reservation failed. The values are stored with the event, so
+    /// existing numbers must not change.
+    /// </summary>
+    public enum FailedOperationEnum
+    {
+        /// <summary>The caller did not name the operation</summary>
+        Unspecified = 0,
+        /// <summary>Services were being taken</summary>
+        Take = 1,
+        /// <summary>Services were being restored</summary>
+        Restore = 2
     }
 
     /// <summary>
@@ -44,7 +65,8 @@
         EVDEFEN.Travel.DataFabric.Gds.GdsSession session,
         EVDEFEN.Travel.DataFabric.GdsBooking book,
         EVDEFEN.Travel.DataFabric.Gds.TakeOptionalServiceResult[] taken,
-        CancellationToken ct
+        CancellationToken ct,
+        FailedOperationEnum operation = FailedOperationEnum.Unspecified
     )
     {
         BrivoLio.DataContext dataContext = context;
@@ -55,14 +77,52 @@
         // means no event is recorded.
         Data data = new Data 
         { 
-            Visualizer = await TakeOptionalServiceResultVisualizer.CreateAsync(context, book, taken, ct)
+            Visualizer = await TakeOptionalServiceResultVisualizer.CreateAsync(context, book, taken, ct),
+            Operation = operation
         };
         return await RecordAsync(dataContext, Id, ItemClass, sessionDescriptor, data, ct);
     }
 
     public override string ShowTitle(BrivoLio.DataContext context, EVDEFEN.Processor.History.HistoryEvent historyEvent)
     {
-        return "Optional services reservation failed.";
+        // Data is tested directly, so an event with a missing payload or a payload of another type
+        // still gets the general title.
+        string operation = historyEvent.Data is Data data ? DescribeOperation(data.Operation) : null;
+
+        return operation == null
+            ? "Optional services reservation failed."
+            : $"Optional services reservation failed while {operation}.";
+    }
+
+    /// <summary>
+    /// Wording shared by the title and the details. Null means there is nothing to name, which
+    /// also covers values this version does not know.
+    /// </summary>
+    static string DescribeOperation(FailedOperationEnum operation)
+    {
+        switch (operation)
+        {
+            case FailedOperationEnum.Take:
+                return "taking the services";
+            case FailedOperationEnum.Restore:
+                return "restoring the services";
+            default:
+                return null;
+        }
+    }
+
+    static void PrintOperation(StringBuilder b, FailedOperationEnum operation, bool html)
+    {
+        string description = DescribeOperation(operation);
+
+        if (description == null)
+            return;
+
+        // The descriptions are fixed texts without markup, so they need no HTML encoding.
+        if (html)
+            b.Append("<div>Operation: ").Append(description).Append("</div>");
+        else
+            b.Append("Operation: ").Append(description).AppendLine();
     }
 
     public override string ShowDetails(DataContext context, EVDEFEN.Processor.History.HistoryEvent historyEvent)
@@ -75,8 +135,9 @@
 
         StringBuilder b = new StringBuilder();
 
-        // The second Print argument is the only difference from ShowHtmlDetails; false gives the
-        // plain-text form.
+        // The last argument of both calls is the only difference from ShowHtmlDetails; false gives
+        // the plain-text form.
+        PrintOperation(b, data.Operation, false);
         data.Visualizer.Print(b, false);
 
         return b.ToString();
@@ -91,6 +152,7 @@
 
         StringBuilder b = new StringBuilder();
 
+        PrintOperation(b, data.Operation, true);
         data.Visualizer.Print(b, true);
 
         return b.ToString();
